The error-log tests spell out the name of the day's log file by hand in five places: the directory, "ErrLog", today's date as yyyyMMdd and the extension. Two of the XML cases also repeat the same three lines that load the log into a DataSet and take its first table. If the naming convention or the XML reading ever has to change, every copy must be found and kept in step. I want the day's log path and the XML log rows to be stated once, with exactly the same checks and expected values as today.

ErrorHandler_WritesDailyLog and KMail_SendsThroughSmtp both read back the log that ErrorHandler writes into the domain's folder. Each place builds the path inline as a directory plus "ErrLog" plus DateTime.Now.ToString("yyyyMMdd") plus ".txt" or ".xml". There are two such reads in the text half of the error test, two in the XML half and one in the mail test. The mail test is the odd one: it builds the path from d.Dir in the test's own domain. The others build it from the static Dir property inside the hosted domain. In the XML half, each step also creates a new DataSet, calls ReadXml on the path and then works on ds.Tables[0].

This is plain duplication of one piece of knowledge, which is how ErrorHandler names its daily file. Nothing is wrong with any single copy. The weakness is that the format string and the prefix are written five times and the XML loading twice, so a change to either has to be repeated exactly or one test will read a file that does not exist.

I plan to add two private static helpers next to LogAtOnce, which is already the file's place for shared error-log plumbing. The first, DayLog(dir, ext), returns dir + "ErrLog" + today's date + ext. It takes the folder as a parameter rather than reading Dir itself, because the mail test reads the log from outside the hosted domain. There the static Dir property has no value, since the "dir" data is only set on the created domain, so the caller has to pass d.Dir. The second, XmlLog(), loads the day's XML log from Dir into a DataSet and returns its first table. Both XML steps then go on from that table, one joining its rows and one calling Select.

I considered a single helper that reads the text log and returns its contents. However, the first text step also needs the console echo joined on. The second text step runs a Regex count over the contents, and the mail test reads from another domain. Returning the path keeps each caller's File.ReadAllText visible and leaves the text checks looking as they do now. The DataSet reading differs, because both XML steps do exactly the same three things before they diverge, so moving those lines into one helper is worthwhile.

The Domain class imposes a constraint: steps passed to Run must capture nothing, because the delegate is stored with SetData and invoked in another AppDomain. Calling static methods of LibraryTests from inside a step captures nothing. The type loads in the hosted domain just as LogAtOnce and ConsoleOut already do, and XmlLog reads Dir there, where it does have a value. So the new calls behave exactly like the existing static calls in those lambdas.

The values stay the same. On 1 May 2024, with Dir ending in "flashv4-lib-<guid>/", the old inline text step reads ".../ErrLog20240501.txt". DayLog(Dir, ".txt") returns the same string, because it concatenates the same parts in the same order, and the folder already ends in "/". For the XML case, the old code passed ".../ErrLog20240501.xml" to ReadXml and used Tables[0]. XmlLog() reads the same path and returns that same table. So "System.InvalidOperationException,boom,opt1|Error Message,plain message," and the "100" count are still what the assertions expect.

One edge case is the date being evaluated at a different moment. Before, DateTime.Now was read at each call site, and it still is, since DayLog reads it on every call. A run that crosses midnight behaves exactly as before, no better and no worse. No timing changes and no cached path.

No assertion is dropped or loosened. Every Assert.Contains, Assert.Equal and expected string stays as it is, and only the expressions that locate and load the log change. The comments around these reads still hold. The one that says rows come in write order still describes what XmlLog's table yields, so no comment needs mending. I will add short summaries to the two helpers in the file's existing style.

@@ -197,7 +197,7 @@
                         catch (Exception ex) { ErrorHandler.ErrTarget.SaveExceptionToLog(ex, "opt1", "opt2"); }
                         ErrorHandler.ErrTarget.SaveExceptionToLog("plain message");
                     });
-                    return File.ReadAllText(Dir + "ErrLog" + DateTime.Now.ToString("yyyyMMdd") + ".txt") + "\0" + echo;
+                    return File.ReadAllText(DayLog(Dir, ".txt")) + "\0" + echo;
                 }).Split('\0');
                 Assert.Contains("Error_Type: System.InvalidOperationException", r[0]);
                 Assert.Contains("Error_Description: boom", r[0]);
@@ -210,7 +210,7 @@
                 Assert.Equal("100", d.Run(() =>
                 {
                     LogAtOnce();
-                    return Regex.Matches(File.ReadAllText(Dir + "ErrLog" + DateTime.Now.ToString("yyyyMMdd") + ".txt"), "Error_Description: busy").Count.ToString();
+                    return Regex.Matches(File.ReadAllText(DayLog(Dir, ".txt")), "Error_Description: busy").Count.ToString();
                 }));
             }
             // A second domain selects the XML sink with the console off, since ErrorHandler reads
@@ -221,9 +221,7 @@
                 {
                     ErrorHandler.ErrTarget.SaveExceptionToLog(new InvalidOperationException("boom"), "opt1", "opt2");
                     ErrorHandler.ErrTarget.SaveExceptionToLog("plain message");
-                    var ds = new DataSet();
-                    ds.ReadXml(Dir + "ErrLog" + DateTime.Now.ToString("yyyyMMdd") + ".xml");
-                    return string.Join("|", ds.Tables[0].Rows.Cast<DataRow>().Select(row => row["Error_Type"] + "," + row["Error_Description"] + "," + row["Optional_Text_1"]));
+                    return string.Join("|", XmlLog().Rows.Cast<DataRow>().Select(row => row["Error_Type"] + "," + row["Error_Description"] + "," + row["Optional_Text_1"]));
                 });
                 // Rows come in write order; the plain message has type "Error Message" and an
                 // empty Optional_Text_1.
@@ -231,9 +229,7 @@
                 Assert.Equal("100", d.Run(() =>
                 {
                     LogAtOnce();
-                    var ds = new DataSet();
-                    ds.ReadXml(Dir + "ErrLog" + DateTime.Now.ToString("yyyyMMdd") + ".xml");
-                    return ds.Tables[0].Select("Error_Description = 'busy'").Length.ToString();
+                    return XmlLog().Select("Error_Description = 'busy'").Length.ToString();
                 }));
             }
         }
@@ -246,6 +242,20 @@
             var ts = Enumerable.Range(0, 4).Select(i => new Thread(() => { for (int j = 0; j < 25; j++) ErrorHandler.ErrTarget.SaveExceptionToLog("busy"); })).ToArray();
             foreach (var t in ts) t.Start();
             foreach (var t in ts) t.Join();
+        }
+
+        /// <summary>The day's error log in dir, as ErrorHandler names it: ErrLog, the date as yyyyMMdd, then ext.</summary>
+        private static string DayLog(string dir, string ext)
+        {
+            return dir + "ErrLog" + DateTime.Now.ToString("yyyyMMdd") + ext;
+        }
+
+        /// <summary>The rows of the day's XML log in Dir, read inside the domain that wrote it.</summary>
+        private static DataTable XmlLog()
+        {
+            var ds = new DataSet();
+            ds.ReadXml(DayLog(Dir, ".xml"));
+            return ds.Tables[0];
         }
 
         // Mono keeps HKCU under the home directory.
@@ -282,7 +292,7 @@
                 // With nothing listening, Send returns False and logs an SmtpException to the
                 // day's text log.
                 Assert.Equal("False", d.Run(() => KMail.Send("player@flash.test", "Nobody", "listens", false).ToString()));
-                Assert.Contains("Error_Type: System.Net.Mail.SmtpException", File.ReadAllText(d.Dir + "ErrLog" + DateTime.Now.ToString("yyyyMMdd") + ".txt"));
+                Assert.Contains("Error_Type: System.Net.Mail.SmtpException", File.ReadAllText(DayLog(d.Dir, ".txt")));
                 var psi = new ProcessStartInfo("/usr/bin/python3", "-m aiosmtpd -n -l 127.0.0.1:" + port) { UseShellExecute = false, RedirectStandardOutput = true };
                 var output = new StringBuilder();
                 using (var smtp = Process.Start(psi))
